Whenever an AppMenu initializes, the main menu overwrites the runner's car, game mode, stage and level with the player's last saved game. There is no way to open the menu and keep the runner's current selection, for example when the runner was set up in code for a test. There is also no way to apply the saved last game again after initialization, for example after the active player profile changes. Two things are wanted. First, the restore on startup should be optional, with today's behaviour kept as the default. Second, a menu that is already running should be able to restore the last game on request.

Today `Initialize` does four things in a fixed order. It looks up `AppRunner` and `ProfileManager` in the scene and logs an error if either is missing. It initializes the profile with the runner's game version. Then, only when `Menu is AppMenu`, it copies `Car`, `GameMode`, `Stage` and `Level` from `Profiles.Player.LastGame` into the runner. After that it calls `Runner.UpdateCarInfo(Profiles.Player)` unless the game mode is `ValetParking`. The restore step is not conditional on anything except the menu type. That is the source of both gaps. A caller cannot open the main menu without the runner's state being replaced. A caller also cannot reach the restore logic later, because it exists only inline inside `Initialize`.

The restore is the right default for normal play, since the menu should come back to where the player left off. But it is not always wanted. A harness that configures the runner before the menu starts loses that setup as soon as the menu initializes. Flows that swap the active player need the opposite: the restore has to run again against the new `Profiles.Player`, and the car info then has to follow the restored mode. `AppBaseMenu` constructs these managers with `new MainMenuManagers(this)` and calls `Initialize()`. Tests reach the managers through the same object. So the switch belongs on the constructor, and the on-demand restore belongs on this class.

I'll keep the existing one-argument constructor and chain it to a new two-argument constructor with `restoreLastGame` set to true. Every existing call site then compiles and behaves exactly as it does now. The choice is stored in a read-only public property, `RestoreLastGameOnInitialize`, with a private setter, matching how `Runner` and `Profiles` are exposed. Being public, tests and menus can see which mode they are in. I considered a public settable field like `Menu`, but the flag only matters at `Initialize` time. Letting it change afterwards would suggest it has an effect it does not have.

Inside `Initialize`, the condition becomes `RestoreLastGameOnInitialize && Menu is AppMenu`. The four assignments move into a private `ApplyLastGame` method. The trailing `ValetParking` check and `UpdateCarInfo` call move into a private `UpdateCarInfo` helper. That way the same two steps can be shared with the new public `RestoreLastGame` method, and the condition is not duplicated. The order is unchanged: restore first, then update car info based on the mode that is now in the runner.

`RestoreLastGame` has to respect the same preconditions as the startup path. If `Runner` or `Profiles` is null, it logs an error and returns false. That happens when `Initialize` has not run yet, or when it bailed out because the components were missing. The message says the managers are not initialized so the cause is clear. If the menu is not an `AppMenu`, it returns false and leaves the runner alone. `Initialize` has never restored the last game from the in-game GUI, and doing so in the middle of a stage would silently change the mode and level under the running game. Otherwise it applies the last game, refreshes car info and returns true. The boolean lets a caller tell whether anything happened without inspecting the runner.

I chose not to make `Initialize` itself take the flag as a parameter. `AppBaseMenu` calls `Initialize()` with no arguments, and changing that signature would ripple into the base menu. The constructor is the natural place, because a menu decides how it wants its managers configured when it creates them.

Here is how the behaviour compares. A menu created with `new MainMenuManagers(this)` on an `AppMenu` gets `RestoreLastGameOnInitialize` true. It copies the four values from `LastGame` into the runner and calls `UpdateCarInfo` unless the restored mode is `ValetParking`, which is identical to today. An `AppMenu` created with `new MainMenuManagers(this, false)` leaves the runner's `Car`, `GameMode`, `Stage` and `Level` as they were. `UpdateCarInfo` still runs based on whatever mode the runner already holds, just as it does today for the game GUI. An `AppGameGui` behaves the same under either constructor, because the menu-type check still excludes it.

For the new method: calling `RestoreLastGame()` before `Initialize` logs the error and returns false, with nothing touched. Calling it from the game GUI returns false. Calling it on an initialized `AppMenu` after the last game in the profile changes to valet parking sets the runner's `GameMode` to `ValetParking`, skips `UpdateCarInfo`, and returns true.

A test should pin down four things. The one-argument constructor still restores on initialize. The two-argument constructor with false leaves pre-set runner values intact. `RestoreLastGame` returns false and changes nothing on the game GUI. And `RestoreLastGame` on the menu reapplies `LastGame`, including skipping `UpdateCarInfo` for `ValetParking`. The test base class already reaches `Managers.AppMenu` and `Managers.Profiles.Player`, so those checks can probably be written against the existing setup.

The `Initialize` summary gets a sentence saying the last game is restored only on the main menu and only when enabled, since the old one-line summary now hides a behaviour that depends on configuration. No stored profile data, comment text, or error message from the existing path changes.

@@ -18,8 +18,19 @@
         /// </summary>
         /// <param name="menu"> The menu. </param>
         public MainMenuManagers(AppBaseMenu menu)
+            : this(menu, true)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MainMenuManagers" /> class.
+        /// </summary>
+        /// <param name="menu"> The menu. </param>
+        /// <param name="restoreLastGame"> Whether the last played game is restored from the profile on initialization. </param>
+        public MainMenuManagers(AppBaseMenu menu, bool restoreLastGame)
         {
             Menu = menu;
+            RestoreLastGameOnInitialize = restoreLastGame;
         }
 
         /// <summary>
@@ -53,7 +64,14 @@
         public ProfileManager Profiles { get; private set; }
 
         /// <summary>
+        /// Gets a value indicating whether the last played game is restored on initialization.
+        /// </summary>
+        /// <value> <c>true</c> if the last game is restored on initialization; otherwise, <c>false</c>. </value>
+        public bool RestoreLastGameOnInitialize { get; private set; }
+
+        /// <summary>
         /// Initializes this instance.
+        /// The last played game is restored only for the main menu and only when enabled.
         /// </summary>
         public void Initialize()
         {
@@ -72,14 +90,53 @@
             Profiles.Initialize(Runner.GameVersion);
 
             // Загружаем последнее игровое состояние.
-            if (Menu is AppMenu)
+            if (RestoreLastGameOnInitialize && Menu is AppMenu)
             {
-                Runner.Car = Profiles.Player.LastGame.Car;
-                Runner.GameMode = (AppRunner.GameModeType)Profiles.Player.LastGame.GameMode;
-                Runner.Stage = (AppRunner.StageType)Profiles.Player.LastGame.Stage;
-                Runner.Level = Profiles.Player.LastGame.Level;
+                ApplyLastGame();
             }
 
+            UpdateCarInfo();
+        }
+
+        /// <summary>
+        /// Restores the last played game (car, mode, stage and level) from the current player profile.
+        /// Works only for the main menu after a successful initialization.
+        /// </summary>
+        /// <returns> <c>true</c> if the last game was restored; otherwise, <c>false</c>. </returns>
+        public bool RestoreLastGame()
+        {
+            if (Runner == null || Profiles == null)
+            {
+                Debug.LogError("Couldn't restore the last game: managers are not initialized!");
+                return false;
+            }
+
+            if (!(Menu is AppMenu))
+            {
+                return false;
+            }
+
+            ApplyLastGame();
+            UpdateCarInfo();
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the last played game from the player profile to the runner.
+        /// </summary>
+        private void ApplyLastGame()
+        {
+            Runner.Car = Profiles.Player.LastGame.Car;
+            Runner.GameMode = (AppRunner.GameModeType)Profiles.Player.LastGame.GameMode;
+            Runner.Stage = (AppRunner.StageType)Profiles.Player.LastGame.Stage;
+            Runner.Level = Profiles.Player.LastGame.Level;
+        }
+
+        /// <summary>
+        /// Updates the car info of the runner for the current game mode.
+        /// </summary>
+        private void UpdateCarInfo()
+        {
             if (Runner.GameMode != AppRunner.GameModeType.ValetParking)
             {
                 Runner.UpdateCarInfo(Profiles.Player);
